Choosing a different invoice account on the domestic invoice form can leave the previous customer's data in place. When the new customer has a blank currency, post code, email, remark or bank account, an unfamiliar price code or payment-month setting, or no turnover, the old values remain and can end up on the wrong invoice. A customer turned down in the search, as on stop or delivery-only, leaves traces too. The form should show only the chosen customer's data or the normal defaults, and nothing from a refused one. Blank on-stop or delivery-only flags should count as no.

The form treats the invoice account box as the source of truth for the customer. Once a code that matches a customer is in it, the change handler copies that customer's row into the other fields. The trouble is that several of those copies only happen when the new value is non-blank. That is harmless for the first customer on an empty form, but the second customer is laid over the first, and every skipped copy leaves the first one showing through.

Currency is the most serious case. Say the host currency is GBP, the first customer trades in USD, and the second has a blank strCurCode. The present condition skips the assignment, so txtCurrency still says USD. Further down, the host currency is only applied when the box is blank, and it is not blank, so the second customer is left with USD. With the new lines the blank code goes into the box, the later condition sees a blank box, and GBP is put there. The exchange rate probably follows from whatever currency the box holds, so getting this one field right matters beyond the field itself.

Post code, email and remark fail the same way, without a later default. If the first customer's email is in txtInvEmail and the second has none, the first address stays, and someone could send the invoice to the wrong business. I copy these unconditionally, so a blank becomes a blank. Email and remark keep their trimming, and currency and post code are still copied exactly as stored, so a customer with real values gets the same text as today.

The host currency condition needs a small adjustment as a consequence. It currently reads Rows[0] of the options data directly whenever the currency box is blank. Until now a leftover currency could keep that from being evaluated, but after my change every customer without a currency reaches it. If the options table were empty, that would throw where it previously slipped through. Testing hostCurr instead avoids this, because it is filled just above from the same column. When it is empty, the currency box simply stays blank.

Payment terms have a quieter version of the fault. When PayDays is set, the payment-days box takes it, but the due date is only calculated for "End of Month" and "Date of Invoice". Take a document dated 10 March 2024 with a due date of 9 April left by the previous customer, and a new customer with PayDays 14 and a blank PayMonths. Today the form shows 14 days next to 9 April, which contradicts itself. With an extra else branch the due date becomes 24 March.

For that branch I use the document date plus PayDays. It is the plainest reading of a number of days with no month rule attached, and it makes the two boxes agree. The alternative is to blank the due date, but that leaves the user to work out something the data already gives. Whether any stored PayMonths value is meant to carry a third rule still has to be checked. If one is, it deserves its own branch, and in the meantime a date built from this customer's own days is better than one inherited from another customer.

The bank account falls back from the customer's own code to the sales-ledger default and then stops. With both blank, the previous customer's account stays in txtNLBankAccount. I add a final else that empties the box, because there is nothing correct to put there. The bank reconciliation path, which takes BankAccountReconcile, is left alone, since it always assigns the box.

The price code switch handles 'C' and '0' to '7' and ignores every other character. A customer with '9' who follows one with '3' therefore keeps index 3, and would be priced on another customer's list. A default case that selects index 0 treats an unrecognised code the way a blank code is probably already treated, and the same way as 'C' and '0'. The recognised codes keep their indexes.

Turnover has a gap per year: a year with no summary row leaves its box untouched. If the first customer shows 12500.00 for this year and the second has no row, the second appears to have turned over 12500.00. I set both boxes to "0.00" before the queries run, and a row that is found overwrites its box as before. Resetting first, rather than adding an else to each query, also covers the case where the period is empty and neither query runs.

The search button has the same problem from another direction. It writes the found code into txtInvoiceAcc first and asks questions afterwards. By the time the user answers No to the on-stop question, the change handler has probably already copied the refused customer's details into the form, and may have filled an empty delivery account with the refused code as well. Blanking the box afterwards does not undo any of that. The early return also skips resetting GlobalVeriables.searchItem, so cancelling the next search could bring the same refused customer back as if it had just been picked.

Calling ClearCustInfoFields on the No branch would be the smaller fix, but it leaves the refused code in the delivery account, because the copy has already happened. I prefer to settle both questions before anything is written. An accepted customer then goes into the box exactly as now. A refused one, for either reason, gets a single path that empties the box and clears the customer fields. Both outcomes then fall through to bind_Ageing, the focus call and the searchItem reset, so the ageing is refreshed after a No as well, which the early return prevents today.

Asking first has one side effect I have to handle. Convert.ToBoolean throws on DBNull, and the present ToString() != null test never catches that, because DBNull turns into an empty string. Today a customer with a null flag gets the error message, but the code is already in the box. With the checks moved ahead, the same row could not be chosen at all. So a null fIsOnHold or FIsOnlyDelivery now counts as not set, and the customer is accepted without an error. The message texts and the order of the two questions stay as they are, and a customer who is both on stop and delivery-only still gets the question first.

There is a cost for users who type before they choose. A post code or remark entered by hand, followed by picking a customer who has none, is now blanked. That is already what happens when the customer does have one, so the rule becomes uniform rather than new. The same goes for opening a stored document: if its own values are loaded before the account code is set, blanks would now overwrite them just as non-blank values already do. The loading order is worth checking for that reason. Other parts of the form also run the search handler, and its signature does not change.

Tests should switch between two customers on one form instance, because a single selection never shows the fault. The first customer should have every field filled, and the second should have blank contact fields, no currency, PayDays 14 with a blank PayMonths, price code '9' and no summary rows. The assertions are the host currency, empty post code, email and remark, a due date 14 days after the document date, index 0 and "0.00" in both turnover boxes. A further case with both bank codes blank should expect an empty bank box, and a second customer with every field filled should confirm that real values still arrive unchanged. The refusal paths go through modal dialogs, so they probably need checking by hand.

@@ -139,41 +139,49 @@
 
                     if (ds.Tables[0].Rows.Count != 0)
                     {
-                        txtInvoiceAcc.Text = ds.Tables[0].Rows[0]["strCustCode"].ToString();
-                        // An on-hold customer needs an explicit Yes. Answering No clears the box
-                        // and returns early, which also skips bind_Ageing and the reset of
-                        // GlobalVeriables.searchItem at the end of the method.
-                        if (ds.Tables[0].Rows[0]["fIsOnHold"].ToString() != null && Convert.ToBoolean(ds.Tables[0].Rows[0]["fIsOnHold"]))
-                        {
-                            DialogResult dr = XtraMessageBox.Show("Customer '" + ds.Tables[0].Rows[0]["strCustCode"].ToString() + "' is on stop. Do you wish to continue? ", GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                        DataRow custRow = ds.Tables[0].Rows[0];
+                        string custCode = custRow["strCustCode"].ToString();
+                        bool isAccepted = true;
+
+                        // Both checks are made before the code is written into txtInvoiceAcc,
+                        // because writing it copies the customer's details into the form. A flag
+                        // that is null in the database counts as not set.
+                        // An on-hold customer needs an explicit Yes.
+                        if (custRow["fIsOnHold"] != DBNull.Value && Convert.ToBoolean(custRow["fIsOnHold"]))
+                        {
+                            DialogResult dr = XtraMessageBox.Show("Customer '" + custCode + "' is on stop. Do you wish to continue? ", GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                             if (dr == DialogResult.No)
                             {
-                                txtInvoiceAcc.Text = "";
-                                txtInvoiceAcc.Focus();
-                                return;
+                                isAccepted = false;
                             }
                         }
 
-                        // A customer flagged as delivery-only is rejected as an invoice account,
-                        // and the customer fields are cleared. Any other customer becomes the
-                        // delivery account too, but only when no delivery account has been entered
-                        // yet.
-                        if (Convert.ToBoolean(ds.Tables[0].Rows[0]["FIsOnlyDelivery"]) == false)
-                        {
+                        // A customer flagged as delivery-only is rejected as an invoice account.
+                        if (isAccepted && custRow["FIsOnlyDelivery"] != DBNull.Value && Convert.ToBoolean(custRow["FIsOnlyDelivery"]))
+                        {
+                            XtraMessageBox.Show("Delivery account can not be used as Invoice account.", GlobalVeriables.CompanyName);
+                            isAccepted = false;
+                        }
+
+                        if (isAccepted)
+                        {
+                            // The customer becomes the delivery account too, but only when no
+                            // delivery account has been entered yet.
+                            txtInvoiceAcc.Text = custCode;
                             if (txtDeliveryAcc.Text == "")
                             {
-                                txtDeliveryAcc.Text = ds.Tables[0].Rows[0]["strCustCode"].ToString();
+                                txtDeliveryAcc.Text = custCode;
                             }
                         }
-                        else if (Convert.ToBoolean(ds.Tables[0].Rows[0]["FIsOnlyDelivery"]) == true)
-                        {
-                            XtraMessageBox.Show("Delivery account can not be used as Invoice account.", GlobalVeriables.CompanyName);
+                        else
+                        {
+                            // Whatever an earlier customer left in the form goes with the code.
                             txtInvoiceAcc.Text = "";
                             ClearCustInfoFields();
                         }
 
-                        // bind_Ageing runs on both branches above, including after a delivery-only
-                        // customer has been rejected.
+                        // bind_Ageing runs on both branches above, including after a customer has
+                        // been rejected.
                         bind_Ageing();
                         txtInvoiceAcc.Focus();
                     }
@@ -228,31 +236,17 @@
                         txtDeliveryAcc.Text = txtInvoiceAcc.Text;
                     }
 
-                    // Currency, post code, email and remark are only overwritten when the customer
-                    // has a non-blank value, so blank customer fields leave the previous text in
-                    // place.
-                    if (dsCustomerMaster.Tables[0].Rows[0]["strCurCode"].ToString().Trim() != "")
-                    {
-                        txtCurrency.Text = dsCustomerMaster.Tables[0].Rows[0]["strCurCode"].ToString();
-                    }
-                    if (dsCustomerMaster.Tables[0].Rows[0]["strPostCode"].ToString().Trim() != "")
-                    {
-                        txtInvPostCode.Text = dsCustomerMaster.Tables[0].Rows[0]["strPostCode"].ToString();
-                    }
-
-                    if (dsCustomerMaster.Tables[0].Rows[0]["strEmail"].ToString() != null && dsCustomerMaster.Tables[0].Rows[0]["strEmail"].ToString().Trim() != "")
-                    {
-                        txtInvEmail.Text = dsCustomerMaster.Tables[0].Rows[0]["strEmail"].ToString().Trim();
-                    }
-
-                    if (dsCustomerMaster.Tables[0].Rows[0]["strCustRemark"].ToString() != null && dsCustomerMaster.Tables[0].Rows[0]["strCustRemark"].ToString().Trim() != "")
-                    {
-                        memoInv.Text = dsCustomerMaster.Tables[0].Rows[0]["strCustRemark"].ToString().Trim();
-                    }
+                    // Currency, post code, email and remark always follow the customer, even when
+                    // blank, so nothing of a previously chosen customer is left behind. A blank
+                    // currency is replaced by the host currency further down.
+                    txtCurrency.Text = dsCustomerMaster.Tables[0].Rows[0]["strCurCode"].ToString();
+                    txtInvPostCode.Text = dsCustomerMaster.Tables[0].Rows[0]["strPostCode"].ToString();
+                    txtInvEmail.Text = dsCustomerMaster.Tables[0].Rows[0]["strEmail"].ToString().Trim();
+                    memoInv.Text = dsCustomerMaster.Tables[0].Rows[0]["strCustRemark"].ToString().Trim();
 
                     // When PayDays is set, the due date follows PayMonths. Any PayMonths value
-                    // other than the two handled here leaves the due date unchanged, while the
-                    // payment-days box still takes PayDays.
+                    // other than the two named here, blank included, makes the due date the
+                    // document date plus PayDays.
                     if (dsCustomerMaster.Tables[0].Rows[0]["PayDays"].ToString() != "" && dsCustomerMaster.Tables[0].Rows[0]["PayDays"].ToString() != null)
                     {
                         txtPaymentDays.Text = dsCustomerMaster.Tables[0].Rows[0]["PayDays"].ToString();
@@ -281,6 +275,12 @@
                             {
                                 dateEditPaymentDueOn.Text = effectiveDate.AddDays(-effectiveDate.Day + (Convert.ToDouble(txtPaymentDays.Text))).ToShortDateString();
                             }
+                        }
+                        else
+                        {
+                            // No known month rule. For example, 10 Mar with PayDays 14 gives
+                            // 24 Mar, which agrees with the payment-days box.
+                            dateEditPaymentDueOn.Text = effectiveDate.AddDays(Convert.ToDouble(txtPaymentDays.Text)).ToShortDateString();
                         }
                     }
                     else
@@ -312,8 +312,8 @@
                     txtSupplierInfoComment1.Text = dsCustomerMaster.Tables[0].Rows[0]["strComment1"].ToString();
                     txtSupplierInfoComment2.Text = dsCustomerMaster.Tables[0].Rows[0]["strComment2"].ToString();
                     // Outside bank reconciliation, the bank account is the customer's own bank
-                    // code, or else the sales-ledger default; when both are blank, the box keeps
-                    // its previous value. From reconciliation, the account passed in through
+                    // code, or else the sales-ledger default; when both are blank, the box is
+                    // emptied. From reconciliation, the account passed in through
                     // BankAccountReconcile is used, and the payment description becomes the
                     // customer name.
                     if (isFromBankReconcile == false)
@@ -325,6 +325,10 @@
                         else if (dsStrSOp.Tables[0].Rows[0]["strNLBankCode"].ToString().Trim() != "")
                         {
                             txtNLBankAccount.Text = dsStrSOp.Tables[0].Rows[0]["strNLBankCode"].ToString();
+                        }
+                        else
+                        {
+                            txtNLBankAccount.Text = "";
                         }
                     }
                     else
@@ -384,9 +388,9 @@
 
 
                     // The price code must be a single character. 'C' and '0' both select index 0,
-                    // '1' to '7' select the matching index, and any other character leaves the
-                    // current selection. A value longer than one character makes Convert.ToChar
-                    // throw, and the outer catch reports it.
+                    // '1' to '7' select the matching index, and any other character selects index
+                    // 0, as a blank code does. A value longer than one character makes
+                    // Convert.ToChar throw, and the outer catch reports it.
                     if (Convert.ToString(dsCustomerMaster.Tables[0].Rows[0]["strInvPriceCode"]).Trim() != "")
                     {
                         switch (Convert.ToChar(dsCustomerMaster.Tables[0].Rows[0]["strInvPriceCode"]))
@@ -435,6 +439,11 @@
                             case '7':
                                 {
                                     cboPriceCode.SelectedIndex = 7;
+                                    break;
+                                }
+                            default:
+                                {
+                                    cboPriceCode.SelectedIndex = 0;
                                     break;
                                 }
                         }
@@ -447,8 +456,11 @@
                     #region Get This Year / Last Year Turnover
                     // Turnover is read for two years: the year is the integer after the first
                     // three characters of the period text, and the other is the year before it.
-                    // For example, a period text of "03/2024" queries 2024 and 2023. A year with
-                    // no summary row leaves its turnover box unchanged.
+                    // For example, a period text of "03/2024" queries 2024 and 2023. Both boxes
+                    // start from "0.00", so a year with no summary row, or an empty period, does
+                    // not show the turnover of a previously chosen customer.
+                    this.txtThisYearTurnOver.Text = "0.00";
+                    this.txtPrevYearTurnOver.Text = "0.00";
                     if ((this.txtInvoiceAcc.Text != "") && (this.dateEditPeriod.Text != ""))
                     {
                         string sqlSlSummary = @"Select * from tblcustomerSummary where strCustCode=@custCode and intYearNo=" + (Convert.ToInt32(this.dateEditPeriod.Text.Substring(3))).ToString() + "";
@@ -475,8 +487,9 @@
                         hostCurr = dsHostCurrency.Tables[0].Rows[0]["strHostCurCode"].ToString().Trim();
                     }
 
-                    // A customer with no currency of its own is given the host currency.
-                    if (txtCurrency.Text.Trim() == "" && dsHostCurrency.Tables[0].Rows[0]["strHostCurCode"].ToString().Trim() != "")
+                    // A customer with no currency of its own is given the host currency. When
+                    // hostCurr is empty there is none to give, and the box stays blank.
+                    if (txtCurrency.Text.Trim() == "" && hostCurr != "")
                     {
                         txtCurrency.Text = dsHostCurrency.Tables[0].Rows[0]["strHostCurCode"].ToString();
                         invAccCurr = txtCurrency.Text;
